Boss challenge bonuses can come up short when a player's passed challenges are spread over more than one source. Today the first live mode that reports any passed challenge settles the answer. What other matching modes or the player's persisted statuses hold is then ignored, so challenges the player really passed earn nothing.

The payout should count every challenge recorded as passed for the quest in any of those sources. Each challenge should count only once, even if several sources, or one source twice, report it. Trouble reading one source should still be logged and must not discard what the others supplied.

The weakness is in how CollectCompletedChallenges treats its sources. It has two kinds, the live modes whose ModeConfig is this definition's mode and the persisted statuses read through EncounterChallengeAttributeStore, and it handles them as alternatives. The first mode that returns a non-empty list has its ids copied with AddRange, and then the loop breaks. The persisted statuses are read only when the list is still empty after that. So the present rule is that any answer at all counts as a complete answer.

Nothing in these lines supports that assumption. An empty result is treated as a sign that another source may know more, but a result with one id in it is treated as final. A mode that knows about one pass out of three is just as incomplete as a mode that knows about none, and it does more harm, because it shuts off the sources that could have filled the gap. A live instance probably ends up in that state when it has been rebuilt and has only seen the later part of a fight, though how modes restore themselves still has to be checked.

A concrete case shows it. Say the live mode returns "noheal" for the quest, and the persisted statuses mark both "noheal" and "speed" as Passed. Under the present lines the list becomes "noheal", the loop breaks, the count is 1, and the persisted branch never runs. The result is "noheal" alone, and "speed" is not handed on. With the new lines the live id goes in first, the persisted read happens as well, "noheal" is recognised as already present, and the result is "noheal", "speed".

A perverse consequence of the present rule is worth spelling out. If the live mode in that example had returned nothing, the persisted branch would have run and produced both ids. The player therefore gets a fuller list when the live mode knows nothing than when it knows something. That inconsistency convinces me this is a defect and not a deliberate preference for live data.

The fix is to take the union: ask every matching mode, always read the persisted statuses, and add each id the first time it turns up. The break exists, by its own comment, to stop the same ids from being added twice from two mode instances. That concern is valid and gets stronger once more sources are consulted, so the break cannot simply go. Something has to take over its job, and a set of ids already added does so without cutting the search short.

I considered keeping the loop as it is and only dropping the empty-list condition on the persisted read. That would repair the first example, but a second matching mode would still be ignored after the first one answered. If the persisted read then failed, the second mode's ids would be lost for no reason. Treating all sources alike is the simpler rule to state and to keep true.

I also considered trusting the persisted statuses alone and leaving the modes out. That rests on every pass being written to the player before this action runs, which these lines do not establish. A pass held only by a live mode is honoured today, and it has to stay honoured. The union never returns fewer distinct ids than the present code does for the same source contents, which makes it the safer direction.

For the result I keep a List of strings and put a HashSet beside it purely for membership. Returning the set itself would change the type that flows onward and would leave the order to the collection. With the list, ids from live modes come first in the order the modes report them, followed by persisted ids not yet seen. When only one source has anything and it holds no repeats, the list is the same as today.

Uniqueness also covers one case that the present lines let through. AddRange copies whatever a mode returns, so a mode that reports "noheal" twice yields "noheal" twice, which could probably be paid twice further on. The new lines reduce that to a single entry. I compare ids ordinally, so spellings that differ in case remain separate ids. Both sources are tied to the same def.mode, so they probably spell the ids identically, but that deserves a quick check.

A second example covers several modes at once. One matching mode returns "noheal", another returns "noheal" and "solo", and the persisted statuses hold "speed" as Passed and "fast" in some other status. Today the result is "noheal" only. Afterwards it is "noheal", "solo", "speed". "fast" stays out in both versions, because the comparison with ChallengeStatus.Passed is unchanged.

Failures remain isolated per source. The call to each mode sits in its own try inside the loop, and the persisted read keeps its own try with the same warning text. If the persisted read throws, the ids already gathered from the modes are still in the list and are still returned. One difference can be noticed: the persisted read now happens even when a mode has answered, so its warning can appear in situations where the read was skipped before.

The main risk is stale data. If a Passed status could outlive the run it belongs to, reading it every time would let an old pass count next to fresh live ones. The read is scoped by questId and by the prefix for def.mode, and the present code already relies on it completely whenever the modes return nothing, so this adds no new kind of trust. Still, I would confirm that the statuses are reset when a new attempt starts.

The comments need to follow the behaviour. The method summary says the ids come from a matching mode or, failing that, from the store, and the comments in the loop describe the first non-empty list winning. Both become false. The class summary and the comment in Execute can also say that the snapshot is combined. The action is registered under "encounterchallengebonuses" with a parameterless constructor, and neither that nor the signature of Execute has to change.

Tests should pin the union and the uniqueness separately. I want a live mode with a partial list plus a fuller persisted set, two matching modes with overlapping ids, a single mode that repeats an id, and a persisted entry whose status is not Passed. A throwing mode followed by a healthy one should still give the healthy one's ids along with the persisted ones. An assertion on order, live ids ahead of persisted ones, keeps the result predictable, and a case with all sources empty should still return an empty list.

@@ -29,7 +29,8 @@
     ///   </item>
     ///   <item>
     ///     <description>
-    ///       Snapshot the player's set of passed challenge ids.
+    ///       Snapshot the player's set of passed challenge ids, combined from every matching
+    ///       mode and the persisted challenge statuses.
     ///     </description>
     ///   </item>
     ///   <item>
@@ -71,7 +72,9 @@
             var modes = orchestrator.GetRegisteredModes();
             string uid = player.PlayerUID;
 
-            // Snapshot the player's completed challenges.
+            // Snapshot the player's completed challenges. No single source is assumed to be
+            // complete, so the list combines the live modes with the persisted statuses and
+            // names each passed challenge once.
             var completedChallenges = CollectCompletedChallenges(sapi, def, modes, player, uid, questId);
 
             // Resolve the boss variant from the current phase/quest.
@@ -115,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns the challenge ids the player has already Passed for the quest,
-        /// taken from a matching mode or, failing that, from the persisted attribute store.
+        /// Returns the challenge ids the player has already Passed for the quest, combined from
+        /// every matching mode and the persisted attribute store. Each id appears once, in the
+        /// order it was first found, with ids from live modes ahead of persisted ones.
         /// </summary>
         private static List<string> CollectCompletedChallenges(
             ICoreServerAPI sapi,
@@ -128,6 +132,9 @@
         {
             // An empty list is a valid result and means no challenge bonuses, not an error.
             List<string> list = new List<string>();
+            // Ids already in the list. The sources overlap, and a challenge reported by several
+            // of them must still earn its bonus only once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
             if (modes != null)
             {
@@ -137,16 +144,15 @@
                     if (mode.ModeConfig != def.mode) continue;
                     try
                     {
-                        // The first matching mode with a non-empty list wins; modes that return
-                        // empty lists are passed over so another instance, or the store, can
-                        // answer.
+                        // Every matching mode is asked, because one instance may know only some
+                        // of the passes; a non-empty answer does not end the search.
                         var modeChallenges = mode.GetCompletedChallenges(playerUid, questId);
-                        if (modeChallenges != null && modeChallenges.Count > 0)
+                        if (modeChallenges != null)
                         {
-                            list.AddRange(modeChallenges);
-                            // Stops at the first non-empty result so the same ids are never added
-                            // twice from two mode instances.
-                            break;
+                            foreach (string challengeId in modeChallenges)
+                            {
+                                AddChallengeOnce(list, seen, challengeId);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -156,31 +162,39 @@
                 }
             }
 
-            // Direct read of the player's persisted challenge statuses.
-            if (list.Count == 0)
-            {
-                try
-                {
-                    var snapshot = EncounterChallengeAttributeStore.LoadPersistedStatuses(
-                        player,
-                        EncounterChallengeAttributeStore.AttrPrefix(def.mode),
-                        questId);
-                    if (snapshot != null)
-                    {
-                        foreach (KeyValuePair<string, ChallengeStatus> kvp in snapshot)
-                        {
-                            // Only Passed counts; challenges in any other status earn no bonus.
-                            if (kvp.Value == ChallengeStatus.Passed) list.Add(kvp.Key);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    QuestLog.Warning("encounter/combat", "[EncounterChallengeBonusesAction] Failed to read persisted challenges for playerUid='{0}' questId='{1}': {2}", playerUid, questId, ex);
-                }
+            // Direct read of the player's persisted challenge statuses. This runs even when a
+            // live mode has answered, so passes that only the store remembers are not lost.
+            try
+            {
+                var snapshot = EncounterChallengeAttributeStore.LoadPersistedStatuses(
+                    player,
+                    EncounterChallengeAttributeStore.AttrPrefix(def.mode),
+                    questId);
+                if (snapshot != null)
+                {
+                    foreach (KeyValuePair<string, ChallengeStatus> kvp in snapshot)
+                    {
+                        // Only Passed counts; challenges in any other status earn no bonus.
+                        if (kvp.Value == ChallengeStatus.Passed) AddChallengeOnce(list, seen, kvp.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ids gathered from the live modes stay in the list and are still returned.
+                QuestLog.Warning("encounter/combat", "[EncounterChallengeBonusesAction] Failed to read persisted challenges for playerUid='{0}' questId='{1}': {2}", playerUid, questId, ex);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends a passed challenge id unless an earlier source has already supplied it, so
+        /// the list keeps the order in which ids were first found.
+        /// </summary>
+        private static void AddChallengeOnce(List<string> list, HashSet<string> seen, string challengeId)
+        {
+            if (seen.Add(challengeId)) list.Add(challengeId);
         }
 
         /// <summary>
